PutInBag writes items straight into the shared PlayerDataHolder, and nothing ever clears them. Every test in the Engine collection therefore inherits the slots that earlier tests filled. For example, slot 9 keeps item 1001 with a pile of 5, and slot 11 keeps whatever the drop test's server answers left there. Any test that lists or counts the bag then depends on test order.

Each test should give back every slot it filled, exactly as the slot was before, even if a server answer changed it in between. A case should pin this down.

PutInBag is a static helper. It looks up a slot with PlayerDataHolder.GetItemDatasFromUid(Uid)[index], sets its data to a fresh Proto_ItemData and sets useFlag to 1. That is all it does. PlayerDataHolder is static and lives for the whole process, and the tests share it through the "Engine" collection, so a filled slot stays filled after the test ends. Dispose only closes the client and disposes the stand-in server, so nothing on the client side is undone.

Two effects follow from this. After ItemCountStaysBetweenOneAndThePileAndGoesToTheAction, slot 9 still holds id 1001 with Pile 5 and useFlag 1. After ItemPickerOffersOnlyWhatTheFilterAcceptsAndRefusesAnEmptyChoice, slots 8 and 10 hold 2001 and 2002. ItemSelectPanel is opened for the whole bag of the uid, so in a later run its list probably holds leftovers from whichever tests ran first. The tests avoid clashing today only because each one picks a different index. That habit hides the leak rather than fixing it.

I want each test to undo exactly what it did to the bag and nothing more. A blanket reset is not an option. Setting every slot to empty could break whatever the holder was seeded with at start-up. It would also rest on guesses about what an "empty" slot looks like: the drop test only shows that useFlag 0 means empty, and says nothing about data. The safe rule is to restore the old values. At the moment PutInBag overwrites a slot, it remembers that slot's data and useFlag as they were, and the test's end puts them back.

Two details decide how the remembered state is stored. First, useFlag's declared type is not something I want to spell out in the test. The file only ever compares it with 0 and assigns 1 to it. So each PutInBag call records a small restore action, a closure over the index, the old data and the old flag, and the list of restores is a List<Action>. Second, the drop test changes slot 11 through server answers after PutInBag. The client probably swaps in new slot contents when the server replies, and it may even replace the slot object in the list. So the restore action looks the slot up again by index at restore time instead of holding the object PutInBag wrote to.

Order matters when a test fills the same slot twice. The second call's "old" state is the first call's item. Running the restores newest first means the last one applied is the first call's, which brings back the true original. I also clear the list after running it, so restoring twice is harmless. Calling the restore from the test body and then again from Dispose is therefore safe.

Because PutInBag now appends to per-test state, it stops being static. Its three callers are all instance test methods of this class, so nothing else changes for them. The restore lives in its own method, which Dispose calls. That way a test can trigger it directly without the double net.Close and server.Dispose that calling Dispose itself would cause. In Dispose I run it right after net.Close(). Once the client is closed, no late server answer can refill a slot after it has been put back. I adjust the comment there and the header comment so they describe the cleanup.

Here is the drop test under the present lines. Slot 11 ends with useFlag 0 and whatever data the last server answer left, and the next test to touch slot 11 starts from that. Under the new lines, Dispose looks up slot 11 again and writes back the data and useFlag it had before PutInBag(11, 3001, 5) ran, whatever the server did in between. For the count panel test, slot 9 goes from (1001, Pile 5, useFlag 1) back to its state at the start of that test.

The new case uses a slot none of the other tests fill, index 12. It records the slot's data and useFlag and fills it twice, with 4001 then 4002. It checks that the slot holds the second item, which PutInBag returns, so Assert.Same fits. Then it restores and checks that the original data object and flag are back. That is the case which proves the reverse order: restoring oldest first would leave the first item in place. A second restore must leave the original untouched, though that alone does not pin down that the list is cleared. I compare data with Assert.Same and not Equal, because the point is that the very object the slot held comes back.

Nothing in the existing tests' checks changes. They still fill the same slots with the same items and assert the same texts, counts and requests. The only difference is what is left behind once each one finishes. The wire traffic and the server's seeded bag are unaffected, since the restore only writes client-side slots.

@@ -2,7 +2,9 @@
  * Drives item, skill, bank, exchange, repair and attribute behaviour against a GameServerStandIn
  * reached over a loopback connection. Each test starts with the UI initialised, one uid set as
  * both main and selected player, and NetManager connected. Tests either fill bag slots directly
- * through PlayerDataHolder or push server messages with server.Push. They then poll with RunUntil
+ * through PlayerDataHolder or push server messages with server.Push. Slots filled directly are
+ * given back as they were when the test ends, since PlayerDataHolder is shared by the whole
+ * collection. Tests then poll with RunUntil
  * until the UI, or the request log in server.Received, shows the result. Requests decodes that log
  * per protocol id, so a test checks what the client sent and not how it sent it.
  */
@@ -25,6 +27,11 @@
         const string Uid = "role1";
         readonly GameServerStandIn server = new GameServerStandIn();
         readonly NetManager net = Manager<NetManager>.Instance;
+        /// <summary>
+        /// One entry per PutInBag call, each putting its slot back as it was before that call.
+        /// RestoreBag runs them newest first.
+        /// </summary>
+        readonly List<Action> bagRestores = new List<Action>();
 
         public ItemRoleTests()
         {
@@ -39,30 +46,70 @@
 
         public void Dispose()
         {
-            // The client is closed before the server is disposed.
+            // The client is closed before the server is disposed, and before the bag is restored
+            // so no late answer refills a slot afterwards.
             net.Close();
+            RestoreBag();
             server.Dispose();
         }
 
         /// <summary>
         /// Writes the item straight into bag slot index of the test uid and marks the slot used
-        /// (useFlag 1), with no server round trip. It returns the item so a test can compare it
-        /// with what a panel hands on.
+        /// (useFlag 1), with no server round trip. What the slot held before is remembered so
+        /// RestoreBag can put it back. It returns the item so a test can compare it with what a
+        /// panel hands on.
         /// </summary>
-        static Proto_ItemData PutInBag(int index, int id, int pile)
+        Proto_ItemData PutInBag(int index, int id, int pile)
         {
             var item = new Proto_ItemData { Index = index, Id = id, Pile = pile, UseFlag = true, Name = "item" + id };
             var slot = PlayerDataHolder.GetItemDatasFromUid(Uid)[index];
+            var oldData = slot.data;
+            var oldFlag = slot.useFlag;
+            bagRestores.Add(() =>
+            {
+                // The slot is looked up again, as a server answer may have changed it since.
+                var now = PlayerDataHolder.GetItemDatasFromUid(Uid)[index];
+                now.data = oldData;
+                now.useFlag = oldFlag;
+            });
             slot.data = item;
             slot.useFlag = 1;
             return item;
         }
 
+        /// <summary>
+        /// Puts every slot filled by PutInBag back as it was, newest first, so a slot filled twice
+        /// ends with what it held before the first call. Dispose runs it; a test may run it earlier.
+        /// </summary>
+        void RestoreBag()
+        {
+            for (int i = bagRestores.Count - 1; i >= 0; i--) bagRestores[i]();
+            bagRestores.Clear();
+        }
+
         List<T> Requests<T>(LSSPROTO id, Google.Protobuf.MessageParser<T> parser) where T : Google.Protobuf.IMessage<T>
         {
             // Copies the matching payloads while holding the lock on server.Received, so the
             // caller iterates a snapshot. Each payload is parsed with the given parser.
             lock (server.Received) return server.Received.Where(r => r.Key == id).Select(r => parser.ParseFrom(r.Value)).ToList();
+        }
+
+        [Fact]
+        public void FilledBagSlotsAreGivenBackAsTheyWere()
+        {
+            // Slot 12 is filled twice. Restoring goes newest first, so the slot ends with what it
+            // held before the first fill, and a second restore changes nothing.
+            var slots = PlayerDataHolder.GetItemDatasFromUid(Uid);
+            var before = slots[12].data;
+            var beforeFlag = slots[12].useFlag;
+            PutInBag(12, 4001, 2);
+            var second = PutInBag(12, 4002, 3);
+            Assert.Same(second, slots[12].data);
+            RestoreBag();
+            Assert.Same(before, slots[12].data);
+            Assert.Equal(beforeFlag, slots[12].useFlag);
+            RestoreBag();
+            Assert.Same(before, slots[12].data);
         }
 
         [Fact]
